The notification kinds in WMPAR and the states in VxDeviceState get their numbers only from declaration order. The sorter library sends these numbers, so one member inserted or moved shifts every later value. The notification code switch would then quietly react to the wrong events. The notes that explain the numbering are also attached to SORTER_DISCONNECTED and ShutDown, so tooltips for those members describe the numbering rather than the member. Every member of both enums should carry its number explicitly, the numbering notes should sit at enum level, and today's values must not change.

WMPAR declares fourteen members with no initialisers, so the compiler numbers them from SORTER_CONNECTED = 0 up to COMPRESSED_IMG_FOR_DECISION = 13. VxDeviceState works the same way from ShutDown = 0 to Locked = 10. Only Unknown = 999 and the alias NotInitialized = ShutDown are written out. Both enums stand for numbers that another component defines. The raw notification code is cast to WMPAR, and the switch on WMPAR.SORTER_MICR_AVAILABLE depends on that cast landing on the right name.

The existing comments admit the risk. They say that inserting or reordering a member shifts every later value, and that new states must go after Locked. Nothing enforces this except a reader noticing a doc comment. There is also a blank line before COMPRESSED_IMG_FOR_DECISION, which looks like a natural place to add the next notification. Adding a member there compiles without complaint, but it renumbers the tail of the enum.

Take a concrete input. Today a raw notification value of 3 casts to SORTER_MICR_AVAILABLE, and 13 casts to COMPRESSED_IMG_FOR_DECISION. Suppose a member were inserted after SORTER_NEW_DOCUMENT. Then 3 would become the new member and SORTER_MICR_AVAILABLE would move to 4. The switch case would then fire on whatever the library meant by 4, and MICR notifications would fall into the new case. Once every member carries an explicit initialiser, 3 stays SORTER_MICR_AVAILABLE and 13 stays COMPRESSED_IMG_FOR_DECISION no matter where a new line is written.

The second defect is where the documentation sits. The XML summary that explains WMPAR's numbering is attached to SORTER_DISCONNECTED, so its tooltip talks about counting from zero instead of describing the member. The summary about implicit state values is attached to ShutDown in the same way. Numbering is a property of the whole type, so that text belongs to the enum. For WMPAR I keep the existing Italian summary and add a remarks element with the numbering rule. VxDeviceState has no summary at all, so I give it one. The old member-level comments go away, because once the values are explicit their text would be false.

I considered leaving the values implicit and only rewording the comments. That keeps the whole contract in prose and does not stop the next insertion from renumbering anything. I also considered turning NotInitialized into its own value to remove the ToString ambiguity the Unknown comment mentions. That would change what callers get for a zero state, and it is a separate concern. NotInitialized = ShutDown and Unknown = 999 stay as they are, and their comment is still accurate.

The explicit numbers must reproduce the current implicit ones exactly: SORTER_CONNECTED 0 through COMPRESSED_IMG_FOR_DECISION 13 in declaration order, and ShutDown 0 through Locked 10. No value changes, so the FontSettings use of VxCharSet and the WMPAR switch compile and behave as before, and anything already stored or exchanged as these numbers still means the same thing. The SORTER_CONNECTED summary stays. SORTER_DISCONNECTED simply loses a comment that never described it, and I do not invent a replacement description.

There are edge cases to keep in mind. NotInitialized is defined as ShutDown rather than as a literal, so it still follows ShutDown = 0 automatically. Unknown stays well away from the dense range. The blank line before COMPRESSED_IMG_FOR_DECISION can stay as it is, since it no longer affects anything. The other enums already use explicit values or MvxApi constants, so nothing else needs this treatment.

A test should pin the contract in numbers rather than names. It should check that (int)WMPAR.SORTER_CONNECTED is 0, SORTER_MICR_AVAILABLE is 3, STANDBY is 10 and COMPRESSED_IMG_FOR_DECISION is 13. It should check that VxDeviceState.OnLine is 5, Locked is 10 and Unknown is 999, and that NotInitialized equals ShutDown. It should also check that casting 3 to WMPAR gives SORTER_MICR_AVAILABLE. Such a test passes both before and after this change, which is the point: it shows that making the values explicit changed no number and will catch any later shift.

@@ -16,34 +16,34 @@
     /// <summary>
     /// Maschera per notifiche messaggi di completed riscontro 
     /// </summary>
+    /// <remarks>
+    /// Each member carries the explicit raw notification number it maps to, from
+    /// SORTER_CONNECTED = 0 to COMPRESSED_IMG_FOR_DECISION = 13, so declaration order does not
+    /// matter. A new notification takes the next free number and existing values must not change.
+    /// </remarks>
     public enum WMPAR
     {
         /// <summary>
         /// New sanner is attached to pc
         /// </summary>
-        SORTER_CONNECTED,
-        /// <summary>
-        /// Members have implicit values counting up from SORTER_CONNECTED = 0, so
-        /// SORTER_DISCONNECTED is 1 and COMPRESSED_IMG_FOR_DECISION is 13. Inserting or reordering
-        /// a member shifts every later value and changes what each raw notification number maps to.
-        /// </summary>
-        SORTER_DISCONNECTED,
-        SORTER_NEW_DOCUMENT,
-        SORTER_MICR_AVAILABLE,
-        SORTER_SET_ITEM_OUTPUT,
-        SORTER_DOCUMENT_INSIDE_POCKET,
-        SORTER_EXCEPTION,
-        IMAGES_READY,
-        SNIPPETS_READY,
-        DOC_COMPLETED,
-        STANDBY,
+        SORTER_CONNECTED = 0,
+        SORTER_DISCONNECTED = 1,
+        SORTER_NEW_DOCUMENT = 2,
+        SORTER_MICR_AVAILABLE = 3,
+        SORTER_SET_ITEM_OUTPUT = 4,
+        SORTER_DOCUMENT_INSIDE_POCKET = 5,
+        SORTER_EXCEPTION = 6,
+        IMAGES_READY = 7,
+        SNIPPETS_READY = 8,
+        DOC_COMPLETED = 9,
+        STANDBY = 10,
         /// <summary>
         /// New magnetic card has been inserted
         /// </summary>
-        MAGCARD,
-        SET_DOWNSTREAM_OPTIONS,
-
-        COMPRESSED_IMG_FOR_DECISION
+        MAGCARD = 11,
+        SET_DOWNSTREAM_OPTIONS = 12,
+
+        COMPRESSED_IMG_FOR_DECISION = 13
     }
 
     /// <summary>
@@ -72,23 +72,24 @@
         ERR_FRANKING = 18
     }
 
+    /// <summary>
+    /// Device states. Each state carries an explicit number, from ShutDown = 0 to Locked = 10,
+    /// so declaration order does not matter. A new state takes a free number and existing values
+    /// must not change.
+    /// </summary>
     public enum VxDeviceState
     {
-        /// <summary>
-        /// States take implicit values in declaration order, from ShutDown = 0 to Locked = 10, so
-        /// new states must go after Locked to keep the existing numbers.
-        /// </summary>
-        ShutDown,
-        StartingUp,
-        ShuttingDown,
-        ChangeParameters,
-        ChangingParameters,
-        OnLine,
-        OffLine,
-        StandBy,
-        Feeding,
-        ExceptionInProgress,
-        Locked,
+        ShutDown = 0,
+        StartingUp = 1,
+        ShuttingDown = 2,
+        ChangeParameters = 3,
+        ChangingParameters = 4,
+        OnLine = 5,
+        OffLine = 6,
+        StandBy = 7,
+        Feeding = 8,
+        ExceptionInProgress = 9,
+        Locked = 10,
         /// <summary>
         /// Unknown is set to 999, well away from the sequence. NotInitialized below is an alias
         /// with value 0, so ToString on a zero state may return either ShutDown or NotInitialized.
